Scripts fed to the host on stdin can make the game act and print what is on screen, but they cannot check anything. A script that walks through a scene only tells you it went wrong if someone reads the whole `show` dump by eye, and the process ends the same way whether the screen was right or not. I'd like a command that states what a named object should be showing, or just that it should be visible. It should report a clear pass or fail line, and any failure should make the run end with a nonzero exit code, so scripted runs can serve as checks.

Today the host reads lines from stdin and hands each one to `Command`. That method knows five verbs: `wait`, `click`, `drag`, `key` and `show`. Anything else falls out of the switch and prints the usage line. `show` is the only way to learn what is on screen, and it prints every visible non-empty text as `name: text`. That is fine for a person watching the game. It does nothing for a script that should stop and say "this is wrong", because nothing compares what is shown with what was meant to be shown. `Main` is `void`, so the process exit code is always the same whatever happened.

What I want is a new verb, `expect NAME TEXT`. It looks for a visible object called NAME and checks that its `Text` reads TEXT. With no TEXT, it only checks that such an object is visible at all. Each `expect` prints either `ok NAME` or a line starting with `FAIL` that says what was found instead. A running count of failures decides the exit code at the end of input. Tests already drive `Program.Command` one line at a time and look objects up by name through `Program.Visible`. A script-level check fits that same style, and the tests can later read the failure count if they want.

I thought about making `show` take a name filter and letting the caller grep the output. That still leaves the comparison and the exit status to something outside the host, and it is clumsy for a text with spaces in it. Putting the comparison inside the host keeps a scenario in one plain file of commands. I also thought about throwing on a failed expectation, but `Main` has no handler, so one wrong text would end the run and hide every later check. Counting and carrying on gives the whole picture in one pass.

Argument handling needs care because of how `Command` splits lines. It trims the line and splits on single spaces, dropping empty entries. So the expected text reaches me as the words after the name, and I rebuild it by joining them with one space. That loses runs of spaces, and UI texts often hold line breaks, which a one-line command cannot express. To keep the comparison honest I fold white space on both sides. Every run of white space, line breaks included, becomes one space, and ends are trimmed. The helper uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space, then joins with a single space. I apply the same fold to the expected text too, so a stray tab typed into a script cannot cause a false failure.

Finding the object follows what `Click` and `Slot` already do. I walk `EngineHost.objects`, match on `go.name`, and require `Visible(go)`, so an inactive object or one scaled to zero on the x or y axis never counts. Names need not be unique, and a button and its label may share one. So I do not stop at the first visible match. I keep looking for a visible match whose `Text`, once folded, equals the expected text. I only report a mismatch after the loop, and then I quote the first visible text I saw so the message points at something real. If some visible object had the name but none carried a `Text`, the failure says `no text`. If nothing visible had the name, it says `no visible object`.

The no-text form is for checks like "the pause menu is now open". There, the moment a visible match turns up is enough, so I break out of the loop at once and print `ok`. I test for that form with `expected.Length == 0` after folding. That way `expect Menu` followed only by spaces behaves the same as `expect Menu`.

A line that is just `expect`, with no name, would index past the end of `words`. I do not want it to crash the host, so that case uses `break` instead of `return`. It falls through to the usage line, the same message an unknown verb gets today. The usage line itself grows by `| expect NAME TEXT` so it stays true. That is the one existing output that changes, and only for lines that already printed it. The header comment that lists the commands gets an entry for `expect` too, including the exit-code rule, since anyone writing scripts reads that comment first.

The count lives in a public static field on `Program`. Failures go through one small `Fail` helper that bumps the count and prints the `FAIL ` prefix, so every failure path reports the same way. `Main` becomes `static int Main`. After the read loop ends, whether from end of input or because `EngineHost.quit` was set, it prints how many expectations failed, if any, and returns 1 when there were failures and 0 otherwise. `Main` is only the entry point, and nothing else calls it, so the changed return type breaks no callers. The existing `Command` and `Visible` keep their signatures, and the test helper lines keep compiling and behave as before.

Here is an example. Say the script line is `expect Score   Score: 10`. After trim and split, words are `expect`, `Score`, `Score:` and `10`, so the expected text is `Score: 10`. Under the present code `expect` matches no case, and the host prints `> expect Score   Score: 10` followed by the usage line. Under the new code, a visible `Score` whose `Text` is `Score:\n10` folds to `Score: 10`, and the host prints `ok Score`. If the text is `Score: 9`, it prints `FAIL Score: expected "Score: 10", got "Score: 9"`, the count becomes 1, the summary line reads `1 expectation(s) failed`, and the process exits with 1.

A second example is `expect PausePanel` while the panel's parent is scaled to zero. Today that again gives just the usage line. With the change, `Visible` rejects the object, and the host prints `FAIL PausePanel: no visible object`. After `key Escape` opens the panel, the same line prints `ok PausePanel`.

There are edge cases left. The count is static and never reset, so tests that run many scripts in one process will see failures build up. That is acceptable for now, and a test can note the value before and after. `show` and `expect` both read `text.text` straight from the component. I assume, as `show` already does, that it is never null.

Tests should pin down a few things: a matching text with different spacing or line breaks passes; a mismatch increments the count and names both texts; a hidden object fails even when its text would match; a name shared by a non-text object and a text object passes when the text one matches; and a bare `expect` prints the usage line without touching the count.

@@ -7,6 +7,10 @@
  *   drag A B     drag the bag item in slot A onto slot B, then run a frame
  *   key Escape   press a key for one frame
  *   show         print every visible text
+ *   expect NAME TEXT
+ *                check that a visible object called NAME shows TEXT (runs of white space count
+ *                as one space), or with no TEXT that one is visible at all; prints ok or FAIL,
+ *                and any FAIL makes the host end with exit code 1
  */
 using System;
 using System.Globalization;
@@ -17,7 +21,10 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int failures;
+
+    public static int Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "LoadGame");
@@ -27,6 +34,8 @@
         {
             Command(line);
         }
+        if (failures > 0) { Console.WriteLine(failures + " expectation(s) failed"); }
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Command(string line)
@@ -51,6 +60,10 @@
                 EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 EngineHost.Frame();
                 return;
+            case "expect":
+                if (words.Length < 2) { break; }
+                Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+                return;
             case "show":
                 foreach (var go in EngineHost.objects)
                 {
@@ -59,7 +72,7 @@
                 }
                 return;
         }
-        Console.WriteLine("commands: wait S | click NAME | drag A B | key Escape | show");
+        Console.WriteLine("commands: wait S | click NAME | drag A B | key Escape | show | expect NAME TEXT");
     }
 
     /// <summary>Active, and no scale on the way up is zero.</summary>
@@ -85,6 +98,46 @@
             }
         }
         Console.WriteLine("no visible button " + name);
+    }
+
+    /// <summary>Checks that a visible object called name exists and, when text is given, that one
+    /// such object shows it once white space is folded on both sides.</summary>
+    static void Expect(string name, string expected)
+    {
+        expected = Fold(expected);
+        bool seen = false;
+        string got = null;
+        foreach (var go in EngineHost.objects)
+        {
+            if (go.name != name || !Visible(go)) { continue; }
+            seen = true;
+            if (expected.Length == 0) { break; }
+            var text = go.GetComponent<Text>();
+            if (text == null) { continue; }
+            string shown = Fold(text.text);
+            if (shown == expected)
+            {
+                Console.WriteLine("ok " + name);
+                return;
+            }
+            if (got == null) { got = shown; }
+        }
+        if (!seen) { Fail(name + ": no visible object"); }
+        else if (expected.Length == 0) { Console.WriteLine("ok " + name); }
+        else if (got == null) { Fail(name + ": no text"); }
+        else { Fail(name + ": expected \"" + expected + "\", got \"" + got + "\""); }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
+    /// <summary>The text with every run of white space, line breaks included, made one space.</summary>
+    static string Fold(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static void Drag(int from, int to)
